After Stop, the notifier keeps reporting the state it had before. A connection that was open still shows Connected with "Connected to …", and one that was retrying still shows Error with "Reconnecting to …". Dispose leaves the status untouched in the same way. Status displays should show the real state, Disconnected, as soon as the notifier has been stopped or disposed.

Stop removes the Closed, Reconnected and Reconnecting handlers before it awaits StopAsync. The comment says this is so the Closed event raised by the stop is not handled and does not call SetConnectionStatus. After the stop, nothing else calls SetConnectionStatus, so Status, StatusMessage and Name keep whatever the last lifecycle event or Start wrote. Dispose has the same gap. It detaches the same handlers and disposes the hub, but never refreshes the status.

Example: after a successful Start, Status is Connected and StatusMessage is "Connected to {Url}". Today, after Stop returns true, both values stay the same even though the hub is Disconnected. If Stop is called while the hub is Reconnecting, Status stays Error with "Reconnecting to {Url}" forever, because the handler that would have reported the end of retries is gone. With the fix, both cases end with Status Disconnected and StatusMessage "Disconnected", which is exactly what SetConnectionStatus maps HubConnectionState.Disconnected to.

I could keep the Closed handler attached during Stop and let it do the refresh. I prefer to detach it and call SetConnectionStatus myself, right after the try/catch, for three reasons. The call then runs deterministically before Stop returns, so a caller reading Status straight after awaiting Stop sees the new value; the hub probably runs Closed handlers on its own schedule. It also runs when StopAsync throws, and in that case it reports whatever state the hub really ended in. If that is still Connected, the status says so and the return value is false, which is consistent. Dispose gets the same explicit refresh after DisposeAsync has finished, because no handler is left to report anything. Reading State after disposal is safe: a Start after Dispose already reaches SetConnectionStatus and reports Disconnected.

Edge cases follow from the Status setter. It fires StatusChanged on every assignment, so each refresh raises exactly one StatusChanged, even when the value does not change. Dispose after Stop therefore raises StatusChanged once more, with the status already Disconnected. The early return in Stop for an already Disconnected hub stays as it is. In that state the status was already written by Start, by an earlier Stop or Dispose, or by the Closed handler when retries ended, unless the notifier was never started. The comment above the handler removal in Stop has to change, since SetConnectionStatus is now called after the stop, just not from the Closed handler.

A test should start against the stand-in hub, subscribe to StatusChanged, and call Stop. It should then assert Status Disconnected, StatusMessage "Disconnected", Name "Push | Test", and exactly one StatusChanged from the stop. A second case should check that Dispose on a connected notifier leaves the status Disconnected.

@@ -209,7 +209,7 @@
             try
             {
                 // Handlers are removed first so the Closed event raised by this StopAsync is not
-                // handled and does not call SetConnectionStatus.
+                // handled; the status is refreshed once below instead, after the stop finishes.
                 _hubConnection.Closed -= HubConnection_Closed;
                 _hubConnection.Reconnected -= HubConnection_Reconnected;
                 _hubConnection.Reconnecting -= HubConnection_Reconnecting;
@@ -221,6 +221,11 @@
                 Logger.Error(e, "Error disconnecting from server {0}", e.Message);
                 LogException(e);
             }
+
+            // Runs after success and after failure, before Stop returns, so the status no longer
+            // claims an open or reconnecting connection once it has been stopped and no lifecycle
+            // handler is left to report it.
+            SetConnectionStatus();
             // True for any state other than Connected, also when StopAsync threw.
             return _hubConnection.State is not HubConnectionState.Connected;
         }
@@ -380,6 +385,9 @@
             _disposables.Clear();
             // Blocks the calling thread until the asynchronous disposal finishes.
             _hubConnection.DisposeAsync().AsTask().Wait();
+            // The lifecycle handlers are detached, so nothing else reports the final state; refresh
+            // it here so status displays do not keep showing a connection that no longer exists.
+            SetConnectionStatus();
         }
 
         /// <summary>
